An advanced date is not kept in step with the parts selected for it. Its display name always reads as a full day, month and year, even when only the week and year count. Changing the day, month, year or first weekday can leave an old week number, and changing the type or selection refreshes nothing. A week that starts in the neighbouring year also lands on the wrong end of the chosen year. The name should show only the selected parts, and week, day and month should agree after each such change. A hand-picked week must survive, and specific dates keep their present name.

The class stores a day, a month, a year, a week and a display name, and the last two are only useful if they agree with the rest. Today they agree in some situations and drift in others. Setting Day or Month goes through UpdateValue, which assigns the value and refreshes the name, and the comment above Day says outright that the week is not recomputed. DateType and SelectedDateTypes are plain assignments, so not even the name reacts to them.

The name itself is the most visible part of the problem. UpdateDisplayName always formats day, month and year, whatever the selection says. An advanced date with Week and Year selected is still called something like "17 May 2021", and a date that recurs on a day and month drags along a year that means nothing. Whoever reads that label sees a precision the date does not have.

The rebuild in UpdateValue has a quieter fault. It asks GetDateByWeekAndYear for a date and then keeps only its Day and Month, dropping its Year. Week 1 of 2020 with Monday as first weekday begins on 30 December 2019 under ISO numbering. If the helper returns that day, the present lines store day 30 and December beside the year 2020, which is 30 December 2020, almost a year late. I have not confirmed which numbering the helper uses, but discarding the year is unsafe either way.

For that case I keep the year the user chose and move the day to the nearest end of it. A returned date in an earlier year becomes 1 January, and one in a later year becomes 31 December. In the example the result is 1 January 2020, which does lie in week 1. Storing the returned year instead would be the obvious alternative, but it would overwrite the very value the user has just set, and the next change of week would start from the wrong year.

The week should follow the date whenever the date is what counts. Take 5 March 2021 as a specific date with week 9, its ISO number. Setting Month to December today gives the name "5 December 2021" and leaves the week at 9. With the refresh, the week is asked for again from 5 December 2021, which is 48 in ISO terms, and the name is the same as before. Year and FirstDayOfWeek need this too, since both influence the number.

There is one exception. In an advanced date with Week selected, the week is the user's own choice, even when a month is selected beside it. Recomputing it there would silently erase a pick, so UpdateWeekFromDate returns early in that case. The Week setter also keeps storing whatever it is given, on a specific date as well, because code may set the week first and choose the selection afterwards. The order still matters a little: on a date where Week is not selected, a later change of day, month, year or first weekday replaces that stored week.

Impossible dates need care. The setters work one at a time, so a caller can pass through 31 February on the way to 31 March. ConvertToDateTime throws for such a combination, and a setter that did not throw before must not start now. Clamping the day to the month's length looks tempting, but it would turn the intended 31 into 28 before the month arrives. So I test whether the date exists, leave the week alone while it does not, and let the next valid change bring it up to date.

Changing DateType or SelectedDateTypes is the other entrance to a week-driven date. I route both through UpdateValue so the name is refreshed, and I allow the rebuild only when the stored week does not already match the day. If 5 March 2021 in its own week is switched to Week and Year, the day stays 5 March and switching back loses nothing. If the week was set to 20 beforehand, the day no longer matches and is rebuilt from week 20.

That check is evaluated before the new type is assigned, which is safe because it reads only the day, month, year, week and first weekday. An impossible date counts as out of step, so entering a week-driven selection also repairs it. Always rebuilding on a switch would be simpler, but a mere toggle would then push the day back to the start of its week. Near New Year it could do worse, since a day early in January may carry the last week number of the year before.

For the name I collect the selected parts in the order day, month, week, year and join them with spaces. Week and Year for week 20 of 2021 give "Week 20 2021" where the present format gives a full date, and a selected day and month give "25 December". The word "Week" is needed because a bare "20 2021" would be unreadable. If nothing is selected, or the date is specific, no parts are collected and the existing day, month and year format is used, so the name is never blank.

The selection tests move into small private methods. IsSelected answers true only for an advanced date, which gives the name its fallback without a separate branch. IsWeekDriven states the rule that sits inline in UpdateValue today, namely an advanced date with neither Day nor Month selected, and its meaning does not change. UpdateValue is public, so I give it one more optional argument at the end, and existing calls in source keep compiling and do not get the week refresh unless they ask for it.

Other code touches this class mostly through its values. The time helper builds dates from a month, day and year and compares month, day and year, and a calendar event turns its end date into a DateTime. None of that reads the name or the week. The display name is probably just a label elsewhere, but it should still be checked that nothing looks a date up by that string.

The name is also a serialized field, and I leave every field's name and type alone so saved assets load as before. Loading fills the fields without running the setters, so a saved advanced date shows its old text until one of its parts changes or UpdateDisplayName is called. I note that beside the field instead of adding a load hook, because a hook would alter assets that nobody has touched. The copy constructor's comment needs a line too, as a copy made without the types is named as a specific date.

A test should pin down the name for a specific date, for Week with Year, for Day with Month and for an empty selection. It should check that changing the month refreshes the week when Week is not selected and leaves it when it is, and that going from 28 February to 31 March by setting the day first does not throw and ends with the right week. Finally, it should switch a date to a week-driven selection both with a matching week and with a different one, and rebuild a week that begins in the previous year, expecting 1 January of the chosen year.

@@ -1,10 +1,12 @@
 /*
  * Holds a serializable date as a zero-based month, day and year, together with a derived week
- * number and a "day month year" display name. Both are kept in step by SetDate, the copy
- * constructor and the property setters through UpdateValue. In the advanced date type, changing
- * the week, year or first weekday while neither day nor month is selected rebuilds the day and
- * month from the week.
+ * number and a display name. Both are kept in step by SetDate, the copy constructor and the
+ * property setters through UpdateValue. In the advanced date type the display name shows only the
+ * selected parts, and a selected week is never overwritten by the setters of the other parts.
+ * Changing the week, year or first weekday while neither day nor month is selected rebuilds the
+ * day and month from the week, and so does switching to such a selection with a differing week.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -21,20 +23,28 @@
 	[SerializeField] private int week = 1;
 	[SerializeField] private int year = 1970;
 	[SerializeField] private System.DayOfWeek firstDayOfWeek = System.DayOfWeek.Monday;
+	/// <summary>
+	/// Serialized as well, so a saved date keeps its stored name until one of its parts changes or
+	/// UpdateDisplayName is called.
+	/// </summary>
 	[SerializeField] private string displayName = string.Empty;
 	#endregion
 
 	#region Properties
-	public DateTypes DateType { get { return dateType; } set { dateType = value; } }
-	public AdvancedDateTypes SelectedDateTypes { get { return selectedDateTypes; } set { selectedDateTypes = value; } }
 	/// <summary>
-	/// Setting Day or Month only refreshes the display name. The stored week is not recomputed.
+	/// Changing the type or the selected parts rebuilds the day and month only when the week takes
+	/// over and does not match them yet. A day that already lies in the week is kept.
 	/// </summary>
-	public int Day { get { return day; } set { UpdateValue(ref day, value); } }
+	public DateTypes DateType { get { return dateType; } set { UpdateValue(ref dateType, value, !IsWeekInStep()); } }
+	public AdvancedDateTypes SelectedDateTypes { get { return selectedDateTypes; } set { UpdateValue(ref selectedDateTypes, value, !IsWeekInStep()); } }
+	/// <summary>
+	/// Setting Day or Month also recomputes the week, unless the week is a selected part itself.
+	/// </summary>
+	public int Day { get { return day; } set { UpdateValue(ref day, value, false, true); } }
 	public int Week { get { return week; } set { UpdateValue(ref week, value, true); } }
-	public Months Month { get { return month; } set { UpdateValue(ref month, value); } }
-	public int Year { get { return year; } set { UpdateValue(ref year, value, true); } }
-	public System.DayOfWeek FirstDayOfWeek { get { return firstDayOfWeek; } set { UpdateValue(ref firstDayOfWeek, value, true); } }
+	public Months Month { get { return month; } set { UpdateValue(ref month, value, false, true); } }
+	public int Year { get { return year; } set { UpdateValue(ref year, value, true, true); } }
+	public System.DayOfWeek FirstDayOfWeek { get { return firstDayOfWeek; } set { UpdateValue(ref firstDayOfWeek, value, true, true); } }
 	public string DisplayName { get { return displayName; } }
 	#endregion
 
@@ -51,7 +61,8 @@
 	}
 	/// <summary>
 	/// Copies the week as stored instead of recomputing it. The date type and selected parts are
-	/// copied only when includeTypes is true, and otherwise keep their defaults.
+	/// copied only when includeTypes is true, and otherwise keep their defaults. The display name
+	/// follows the types of the copy, so without them it is that of a specific date.
 	/// </summary>
 	public RENVEVIADate(RENVEVIADate reference, bool includeTypes = false) {
 		this.day = reference.Day;
@@ -80,31 +91,72 @@
 		UpdateDisplayName();
 	}
 
-	public void UpdateValue<T>(ref T original, T target, bool handleSelectedDateTypes = false) {
+	public void UpdateValue<T>(ref T original, T target, bool handleSelectedDateTypes = false, bool refreshWeek = false) {
 		if(original.Equals(target)) return;
 
 		original = target;
-		// The recompute happens only in advanced mode when neither the Day nor the Month bit is
-		// selected, for example with Week | Year. The day and month are then rebuilt from the
-		// week, year and first weekday.
-		if(handleSelectedDateTypes && dateType.Equals(DateTypes.Advanced) && ((SelectedDateTypes & AdvancedDateTypes.Day) | (SelectedDateTypes & AdvancedDateTypes.Month)) == 0) {
-			System.DateTime dateTime = RENVEVIATimeData.GetDateByWeekAndYear(week, year, firstDayOfWeek);
-			day = dateTime.Day;
-			month = (Months)(dateTime.Month - 1);
-		}
+		// Either the week decides the day and month, or the date decides the week. The check runs
+		// after the assignment because the target can be the date type or the selection itself.
+		if(handleSelectedDateTypes && IsWeekDriven()) UpdateDateFromWeek();
+		else if(refreshWeek) UpdateWeekFromDate();
 
 		UpdateDisplayName();
 	}
 
 	public void UpdateDisplayName() {
-		// Enum formatting uses the member name, so 5 March 2021 gives "5 March 2021".
-		displayName = string.Format("{0} {1} {2}", day, month, year);
+		List<string> parts = new List<string>();
+		if(IsSelected(AdvancedDateTypes.Day)) parts.Add(day.ToString());
+		if(IsSelected(AdvancedDateTypes.Month)) parts.Add(month.ToString());
+		if(IsSelected(AdvancedDateTypes.Week)) parts.Add("Week " + week);
+		if(IsSelected(AdvancedDateTypes.Year)) parts.Add(year.ToString());
+
+		// A specific date, or an advanced one without any selected part, shows the full date. Enum
+		// formatting uses the member name, so 5 March 2021 gives "5 March 2021".
+		displayName = (parts.Count > 0) ? string.Join(" ", parts.ToArray()) : string.Format("{0} {1} {2}", day, month, year);
 	}
 
 	public System.DateTime ConvertToDateTime() {
 		// Adds one because Months is zero-based while DateTime months start at 1.
 		return new System.DateTime(year, (int)month + 1, day);
 	}
+
+	private bool IsSelected(AdvancedDateTypes part) {
+		return dateType.Equals(DateTypes.Advanced) && (selectedDateTypes & part) != 0;
+	}
+	/// <summary>
+	/// True in advanced mode when neither Day nor Month is selected, for example with Week | Year.
+	/// </summary>
+	private bool IsWeekDriven() {
+		return dateType.Equals(DateTypes.Advanced) && !IsSelected(AdvancedDateTypes.Day) && !IsSelected(AdvancedDateTypes.Month);
+	}
+	private bool IsExistingDate() {
+		if(year < System.DateTime.MinValue.Year || year > System.DateTime.MaxValue.Year) return false;
+		if(month < Months.January || month > Months.December) return false;
+
+		return day >= 1 && day <= System.DateTime.DaysInMonth(year, (int)month + 1);
+	}
+	private bool IsWeekInStep() {
+		return IsExistingDate() && week == RENVEVIATimeData.GetWeekByDate(ConvertToDateTime(), firstDayOfWeek);
+	}
+
+	private void UpdateWeekFromDate() {
+		// The parts are set one by one, so the date can be impossible for a moment, such as
+		// 31 February on the way to 31 March. The week then waits for the next valid change.
+		if(IsSelected(AdvancedDateTypes.Week) || !IsExistingDate()) return;
+
+		week = RENVEVIATimeData.GetWeekByDate(ConvertToDateTime(), firstDayOfWeek);
+	}
+	private void UpdateDateFromWeek() {
+		System.DateTime dateTime = RENVEVIATimeData.GetDateByWeekAndYear(week, year, firstDayOfWeek);
+		// A week can start in the neighbouring year. The chosen year stays, so the day moves to
+		// the nearest end of that year.
+		if(dateTime.Year < year) dateTime = new System.DateTime(year, 1, 1);
+		else if(dateTime.Year > year) dateTime = new System.DateTime(year, 12, 31);
+
+		day = dateTime.Day;
+		month = (Months)(dateTime.Month - 1);
+	}
+
 	public override string ToString() {
 		return ConvertToDateTime().ToShortDateString();
 	}
@@ -116,6 +168,9 @@
 		Advanced
 	}
 
+	/// <summary>
+	/// The parts that count in an advanced date. They also decide what the display name shows.
+	/// </summary>
 	[System.Flags]
 	public enum AdvancedDateTypes {
 		Day = 1,
